A plugin notification is lost whenever the callback channel breaks during the call itself. The channel check runs only before each before, between or after notification. If the channel is Opened at that moment but the call faults it, the communication or timeout error goes straight to the run and nothing is recovered, even when a service name is set.

When such a call leaves the channel broken and a service name is set, the listener should restart the plugin service and send the same notification once more. Errors that leave the channel healthy, and listeners without a service name, should behave as today.

Today each of OnRunProcessBefore, OnRunProcessBetween and OnRunProcessAfter does two things in a row. It calls VerifyIsConnected, then it calls the same method on Callback. VerifyIsConnected only looks at the channel state at that moment. If the state is not Opened and ServiceControllerName is set, it restarts the service, polls ProcessManager for the listener registered under ListenerName and takes over that listener's callback. Once the check has passed, the call is made with no protection at all.

That leaves a real gap. A duplex callback channel can be Opened when the check reads it and fault during the call. The plugin host may die mid-call, the connection may drop, or the send may time out. The check cannot see any of these. The call then throws a CommunicationException, such as CommunicationObjectFaultedException, or a TimeoutException. That exception leaves the forwarding method and reaches whoever runs the process. The restart machinery, which exists for exactly this case, is never used, because the next check only happens on the next notification. By then the current notification is gone.

Take an example. OnRunProcessAfter is called with ServiceControllerName set to "PluginHost". The channel is Opened, so VerifyIsConnected does nothing. The host process dies while the call is in flight, the proxy throws CommunicationObjectFaultedException and the channel moves to Faulted. Under the present lines that exception reaches the caller and the after notification is never delivered. Under the new lines the failure is caught and the channel, now Faulted, is found to be no longer Opened. The failure is logged, VerifyIsConnected runs again and this time restarts "PluginHost" and picks up the re-registered callback. Then the after notification is sent once more on the new channel.

I route all three notifications through one private helper rather than repeat the try/catch three times. The helper takes the notification as an Action over IPluginServiceCallback, plus a short stage word ("before", "between", "after") for the log. The public methods keep their signatures and become one-line calls. The three forwards are otherwise identical, and one helper keeps the retry rules from drifting apart.

The helper first calls VerifyIsConnected, exactly as today, so the pre-call behaviour does not change. It then captures Callback in a local before the call. That local matters. After a failure, the decision must be based on the channel that actually failed, not on whatever Callback points to by then. Another notification on another thread may already have swapped in a fresh callback through VerifyIsConnected. In that case the second VerifyIsConnected finds an Opened channel, restarts nothing, and the resend goes to the fresh callback. That is the right outcome: the service is not restarted twice for one failure.

The retry happens only when two things hold. ServiceControllerName must be non-empty, and the channel that was used must no longer be Opened. The first condition keeps listeners without a service name on today's path. For them VerifyIsConnected never restarts anything, so a retry could only hit the same dead channel, and the original exception is rethrown untouched with `throw;`, keeping its stack. The second condition separates a broken channel from a plugin that answered with an error.

A FaultException from the plugin is also a CommunicationException, but it normally leaves the channel Opened. Sending the notification again would then repeat work the plugin has probably already done. The same goes for a TimeoutException on a channel that stays Opened, which most likely means a slow plugin rather than a dead one. In both cases the exception is rethrown as today.

I do not catch broadly, for example every Exception. Only the communication layer and timeouts can mean the channel is dead. Anything else, an InvalidOperationException from VerifyIsConnected included, should behave exactly as before. I also do not check the channel state again after the call succeeds. A successful call needs no recovery, and the next notification's VerifyIsConnected already covers a channel that breaks afterwards.

I could have moved the restart block out of VerifyIsConnected into a separate method and called it directly from the catch. That is not needed. With CanRecover satisfied, the failed channel is not Opened and the service name is set. If Callback is still that channel, VerifyIsConnected's condition is true and it performs the same restart and poll. If Callback has already been replaced by a working one, it rightly does nothing. Reusing it keeps the five-check polling, its messages and its InvalidOperationException in one place.

There is exactly one resend. After the second VerifyIsConnected, the helper calls the notification on Callback with no try/catch, so a second failure goes to the caller unchanged. The restart itself may also fail. VerifyIsConnected then logs and throws its InvalidOperationException with the "is not connected" text, and the notification is not forwarded, which its existing comment already describes. In that case the original communication error is not rethrown, but it is not lost either. Before the restart I log an ERROR naming the listener, the stage and the exception message through the same Logger.Instance.LogMessage and LogEventArgs pattern the file already uses. I use only the message text because I am not relying on the third LogEventArgs argument's type.

One side effect is accepted on purpose. If the plugin handled the notification and the channel died only while the reply was coming back, the resend delivers it twice. Resending once seems better than losing a before or after step of a run. The retry is limited to channels that really broke, which keeps this case narrow.

Two comments have to follow the behaviour. The header says each forward first checks the channel and otherwise goes straight to the callback; it now also has to describe the single resend after a call breaks the channel. The ServiceControllerName summary says an empty name means VerifyIsConnected never restarts anything; it should also say that a failed notification is then not sent again. The other comments stay true. Callback may still be replaced only inside VerifyIsConnected, and the final throw there still means the notification is not forwarded.

Callers see no change in signatures. PluginService builds the object with the list and callback constructor and sets ListenerName and ServiceControllerName in an initializer; all of that works as before. Members are still fully qualified, System.ServiceModel.CommunicationException and ICommunicationObject included, so no new using is needed. Action and TimeoutException come from System, which is already imported.

A test should use a callback double that also implements ICommunicationObject. Three cases cover the retry rules. In the first, the first call throws CommunicationException and sets the state to Faulted, a service name is set, and a registered listener exposes an Opened callback; the notification must reach that second callback exactly once. In the second, the same failure happens with an empty service name, and the original exception must reach the caller with no restart. In the third, a FaultException leaves the double Opened; it must be rethrown and the call made only once. A fourth case pins the single resend: the replacement callback also throws, and that exception must reach the caller without a third attempt.

@@ -4,8 +4,11 @@
  * not Opened and a service name is set, the named Windows service is restarted. The check then
  * polls the listener registered under ListenerName in ProcessManager and takes its callback once
  * that callback's channel is open. If no service name is set, no check is made and the call goes
- * straight to the current callback. The constructor casts the callback to ICommunicationObject,
- * and a Faulted event is only logged.
+ * straight to the current callback. When the call itself fails with a communication or timeout
+ * error that leaves the channel no longer Opened, and a service name is set, the failure is logged,
+ * the same check runs again and the notification is sent once more; a second failure, or any
+ * other error, reaches the caller unchanged. The constructor casts the callback to
+ * ICommunicationObject, and a Faulted event is only logged.
  */
 using Galsavio.Communication.Center.Core.Process;
 using Galsavio.Communication.Center.Utility;
@@ -24,7 +27,7 @@
         private string _listenerName;
         /// <summary>
         /// Name of the Windows service to restart; when it is null or empty, VerifyIsConnected
-        /// never restarts anything.
+        /// never restarts anything and a notification whose call fails is not sent again.
         /// </summary>
         public string ServiceControllerName { get; set; }
 
@@ -38,6 +41,55 @@
         private void PluginProcessStateCallback_Faulted(object sender, EventArgs e)
         {
             Logger.Instance.LogMessage(new LogEventArgs(LogLevel.ERROR, "Plugin Process Callback - The specified plugin: " + (ServiceControllerName ?? _listenerName) + " is faulted"));
+        }
+
+        /// <summary>
+        /// Checks the channel and sends one notification. When the call itself breaks the channel,
+        /// the service is restarted through VerifyIsConnected and the notification is sent once more.
+        /// </summary>
+        private void Forward(Action<IPluginServiceCallback> notify, string stage)
+        {
+            VerifyIsConnected();
+            // Keep the channel actually used: another notification may replace Callback meanwhile.
+            var used = Callback;
+            try
+            {
+                notify(used);
+                return;
+            }
+            catch (System.ServiceModel.CommunicationException ex)
+            {
+                if (!CanRecover(used))
+                {
+                    throw;
+                }
+                LogForwardFailure(stage, ex);
+            }
+            catch (TimeoutException ex)
+            {
+                if (!CanRecover(used))
+                {
+                    throw;
+                }
+                LogForwardFailure(stage, ex);
+            }
+
+            // Second and last attempt; a failure here reaches the caller unchanged.
+            VerifyIsConnected();
+            notify(Callback);
+        }
+
+        private bool CanRecover(IPluginServiceCallback used)
+        {
+            // A channel that is still Opened was not broken by the call, so the error came from the
+            // plugin itself and sending again could repeat work the plugin has already done.
+            return !string.IsNullOrEmpty(ServiceControllerName)
+                && ((System.ServiceModel.ICommunicationObject)used).State != System.ServiceModel.CommunicationState.Opened;
+        }
+
+        private void LogForwardFailure(string stage, Exception ex)
+        {
+            Logger.Instance.LogMessage(new LogEventArgs(LogLevel.ERROR, "Plugin Process Callback - The specified plugin: " + _listenerName + " failed during the " + stage + " notification (" + ex.Message + "). Restarting the service and sending it again"));
         }
 
         private void VerifyIsConnected()
@@ -95,23 +147,20 @@
 
         public void OnRunProcessBefore(ProcessListenerAction actionToRun, string parameter)
         {
-            //Verify whether the channel is alive /otherwise restart the service.
-            VerifyIsConnected();
-            Callback.OnRunProcessBefore(actionToRun, parameter);
+            //Verify whether the channel is alive /otherwise restart the service, and resend once if the call breaks it.
+            Forward(callback => callback.OnRunProcessBefore(actionToRun, parameter), "before");
         }
 
         public void OnRunProcessBetween(ProcessListenerAction actionToRun, string parameter)
         {
-            //Verify whether the channel is alive /otherwise restart the service.
-            VerifyIsConnected();
-            Callback.OnRunProcessBetween(actionToRun, parameter);
+            //Verify whether the channel is alive /otherwise restart the service, and resend once if the call breaks it.
+            Forward(callback => callback.OnRunProcessBetween(actionToRun, parameter), "between");
         }
 
         public void OnRunProcessAfter(ProcessListenerAction actionToRun, string parameter)
         {
-            //Verify whether the channel is alive /otherwise restart the service.
-            VerifyIsConnected();
-            Callback.OnRunProcessAfter(actionToRun, parameter);
+            //Verify whether the channel is alive /otherwise restart the service, and resend once if the call breaks it.
+            Forward(callback => callback.OnRunProcessAfter(actionToRun, parameter), "after");
         }
 
         public string ListenerName
